Alert answers set up by one test leak into the tests that follow. AppHost.AnswerAlerts only withdraws earlier answers given under the same subscriber. xUnit gives every test a new instance, so each test that answers alerts leaves its handler behind. A later test's alert can then be answered twice, or answered by an earlier test's choice and recorded in that test's list. Each alert should be answered once, by whoever last set up the answers. A newly started user should inherit no answers from a previous test.

AnswerAlerts stands in for the user in front of a dialog. It creates a fresh messages list and calls MessagingCenter.Unsubscribe for the subscriber it is given. It then subscribes a handler on Page.AlertSignalName that records alert.Message and calls alert.SetResult(accept). The Unsubscribe only clears an earlier call made with that same subscriber object. Within one test that is enough: a test that first calls AnswerAlerts(this, false) and later AnswerAlerts(this, true) swaps its answer cleanly.

Across tests it is not enough. Callers pass `this`, and xUnit builds a new test class instance for every test. Each test that answers alerts therefore subscribes under a new object. The Unsubscribe at the top of AnswerAlerts never reaches the handlers that earlier tests left behind. MessagingCenter probably keeps a subscription until it is unsubscribed or its subscriber is collected. Nothing in this helper unsubscribes it, and garbage collection timing is not something a test should lean on.

Take an example. Test A calls AnswerAlerts(instanceA, false). Test B then calls AnswerAlerts(instanceB, true) and triggers a delete confirmation. Today both handlers are subscribed. Probably both run, and whichever runs first decides the answer. If A's handler runs first, it adds the message to A's long-dead list and answers false. B's handler then adds the message to B's list and calls SetResult(true) on an alert that already has its result. That second SetResult probably throws, because the result is already set. Even if it does not throw, the app has already acted on "cancel" while B believes it accepted. A third test that never calls AnswerAlerts is answered by whatever stale handlers remain. It cannot see any of the messages, because they go into other tests' lists.

The class doc says AppHost works the page "as a user would". A user answers an alert once, and a new user at a new HOME has not agreed to anything yet. Both of those have to hold for the alert tests to mean anything.

The fix is to remember who is answering. A static field holds the object that the current handler is subscribed under. AnswerAlerts unsubscribes that object, whoever it is, before it subscribes the new one. So there is only ever one answering handler, and the returned list belongs to the test that asked for it. A static field is safe here because the assembly sets CollectionBehavior with DisableTestParallelization, so no two tests share AppHost at the same moment.

One alternative is to have each handler check whether it is still the current answerer and return early if not. That leaves dead subscriptions piling up in MessagingCenter for the whole run. Another is to ask callers to unsubscribe at the end of each test. That needs a Dispose on every test class and is easy to forget. Unsubscribing the previous answerer in one place fixes every caller without touching them.

The withdrawal goes in a small private helper, used by AnswerAlerts and by Start. It unsubscribes the remembered answerer if there is one and clears the field. Start is where a new user begins, with a new temporary HOME. So Start drops any answers left over before it runs the entry point. A test that never calls AnswerAlerts then sees its alerts go unanswered, as they would in a fresh run, rather than silently taking an earlier test's choice.

Restart deliberately keeps the answers. It is "the same user" starting the app again, and a test that restarts mid-way and expects its earlier answer to stand should keep working. Both summaries say which one keeps answers and which one drops them.

There is one edge to check. A test that calls AnswerAlerts before Start would now lose those answers, because Start clears them. The callers I know of start the app first and answer alerts afterwards, which is probably the pattern throughout. It still has to be checked in the start-up tests. The Start summary now says that answers belong after Start.

Calling AnswerAlerts twice in a row with the same subscriber still works as today. The helper unsubscribes that same object, the field is set to it again, and a fresh list is returned. Signatures, the returned List<string>, the signal name and the accept value handed to SetResult all stay the same. So existing calls such as AnswerAlerts(this, false) followed by AnswerAlerts(this, true) still compile and get the same messages.

A test should pin this down. Test A answers false. A second test object then answers true and triggers one alert. The page must act as accepted, the second list must hold exactly one message, and the first list must stay empty. A further case starts a new user without calling AnswerAlerts. It should find that no earlier handler answers on its behalf, which is easiest to see by checking that an earlier list gains no messages.

@@ -30,10 +30,17 @@
         public static ElderlyInfirmPageModel Model => (ElderlyInfirmPageModel)Page.BindingContext;
 
         /// <summary>
-        /// Starts the app for a new user.
+        /// The object the current alert answers are subscribed under, or null when nobody answers.
+        /// </summary>
+        static object alertAnswerer;
+
+        /// <summary>
+        /// Starts the app for a new user, who has answered no alerts yet: answers set up by an
+        /// earlier test stop here, so AnswerAlerts belongs after Start.
         /// </summary>
         public static AppDelegate Start()
         {
+            StopAnsweringAlerts();
             Home = Directory.CreateTempSubdirectory("rota-home").FullName;
             Directory.CreateDirectory(Path.Combine(Home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", Home);
@@ -41,7 +48,7 @@
         }
 
         /// <summary>
-        /// Starts the app again for the same user.
+        /// Starts the app again for the same user, who keeps answering alerts as before.
         /// </summary>
         public static AppDelegate Restart()
         {
@@ -85,17 +92,31 @@
 
         /// <summary>
         /// Answers every alert with the given choice, as the user would, and returns the messages shown.
+        /// Earlier answers stop, whoever set them up, so each alert is answered once.
         /// </summary>
         public static List<string> AnswerAlerts(object subscriber, bool accept)
         {
             var messages = new List<string>();
-            MessagingCenter.Unsubscribe<Page, AlertArguments>(subscriber, Xamarin.Forms.Page.AlertSignalName);
+            StopAnsweringAlerts();
+            alertAnswerer = subscriber;
             MessagingCenter.Subscribe<Page, AlertArguments>(subscriber, Xamarin.Forms.Page.AlertSignalName, (page, alert) =>
             {
                 messages.Add(alert.Message);
                 alert.SetResult(accept);
             });
             return messages;
+        }
+
+        /// <summary>
+        /// Stops answering alerts, so that the next one waits for whoever answers next.
+        /// </summary>
+        static void StopAnsweringAlerts()
+        {
+            if (alertAnswerer != null)
+            {
+                MessagingCenter.Unsubscribe<Page, AlertArguments>(alertAnswerer, Xamarin.Forms.Page.AlertSignalName);
+                alertAnswerer = null;
+            }
         }
 
         /// <summary>
